A price kit keeps one store code that serves both its Servico link and its Loja link, and the two links can pull that code apart today. If a kit is linked to a Loja and its Servico is cleared, the store code drops to zero although the Loja is still there. The same happens the other way round when the Loja is cleared. A Servico from a different store is also accepted silently and overwrites the code the Loja relies on. The kit should keep the store code of whichever link remains, and it should refuse a reference from a different store while the other link is set.

The kit's key tpk_CodigoEmpresaLoja is used by two foreign-key associations. Servico_TabelaPrecoKit maps tpk_CodigoEmpresaLoja and tpk_CodigoServico onto svr_CodigoEmpresaLoja and svr_Codigo. Loja_TabelaPrecoKit maps tpk_CodigoEmpresaLoja alone onto loj_Codigo. Each reference setter writes that shared column whenever it gets past its change check. The Servico setter copies svr_CodigoEmpresaLoja when a value is given. When it gets null it sets the column to default(int) and tpk_CodigoServico to null. The Loja setter copies loj_Codigo when a value is given and sets the column to default(int) when it gets null. Neither setter checks what the other link holds.

That leads to two problems. First, clearing one link wipes the store code even though the other link still points at a store. Take a kit whose Loja has loj_Codigo 3 and whose Servico has svr_CodigoEmpresaLoja 3 and svr_Codigo 8, so the kit holds 3 and 8. Setting Servico to null leaves the Loja reference in place but sets tpk_CodigoEmpresaLoja to 0 and tpk_CodigoServico to null. The kit then claims store 0 while it is still linked to store 3. Clearing Loja gives the mirror case. Servico stays assigned with svr_CodigoEmpresaLoja 3, yet the kit's column reads 0, so the Servico link's key no longer matches its own reference.

Second, nothing prevents a mismatch. With Loja 3 assigned, a Servico whose svr_CodigoEmpresaLoja is 5 is accepted. The column becomes 5 while the Loja reference still points at store 3. On submit, LINQ to SQL will probably write one of those store codes and quietly drop the other. Since tpk_CodigoEmpresaLoja is part of the primary key, the row would also change identity without anyone asking for it.

I want to fix both inside the two association setters, because those are the only paths that move the shared column once a reference is set. The column's own setter already throws ForeignKeyReferenceAlreadyHasValueException while either reference is loaded or assigned, so callers cannot get around the setters. Rows loaded from the database most likely reach the EntityRef through the Storage fields and never run these setters. That means the new rules apply to assignments made by the program and to the attach and detach callbacks that Loja and Servico run when kits are added to or removed from their sets. Those callbacks do exactly entity.Loja = this, entity.Servico = this and their null counterparts.

I need two small private helpers that report the store code of the other link: CodigoEmpresaLojaDaLoja and CodigoEmpresaLojaDoServico. Each returns a Nullable<int>. It has a value only when the EntityRef's HasLoadedOrAssignedValue is true and its Entity is not null. Checking HasLoadedOrAssignedValue first matters. Reading Entity on a deferred reference that has not been loaded yet would query the database, and a setter should not cause a round trip just to compare store codes. When the reference has been loaded or assigned, Entity is already in memory. A third helper, VerificarEmpresaLoja, takes the incoming store code, the other link's code and the other link's name. It throws InvalidOperationException when the other code has a value that differs. Keeping the comparison in one place means the Servico and Loja setters cannot drift apart in how they judge a conflict.

The check has to run before anything changes. In both setters it goes right after the outer condition and before SendPropertyChanging. A rejected assignment then raises no PropertyChanging, leaves the old reference in its set and does not touch either key. If the check sat after the previous value was removed, a throw would leave the kit detached from its old Servico or Loja with the keys half rewritten. The check runs only when the new value is not null. Clearing a link can never conflict with the other one.

For clearing, the Servico setter's null branch still sets tpk_CodigoServico to null, since that column belongs only to the Servico link. For tpk_CodigoEmpresaLoja it now asks the Loja helper first. It keeps loj_Codigo if a Loja is linked and falls back to default(int) only when none is. The Loja setter's null branch does the same with the Servico helper. In the Loja setter the helper reads _Servico, which that setter never touches, so the answer is always the live Servico. In the Servico setter the previous Servico has already been taken out by the time the null branch runs, but the helper reads _Loja, so that does not matter.

I considered an alternative: when a mismatching reference arrives, clear the other link instead of throwing. That would silently drop a relationship the caller set on purpose, and it would also change the primary key. Either result is worse than an exception the caller can see. I also considered loading the other reference on demand so a deferred Loja takes part in the check. That would make a plain property assignment run a query, and within the same store it would change nothing. I am leaving deferred, not-yet-loaded links out, and the comments say so.

Here are the examples under the new lines. Take the kit holding Loja 3 and Servico 3/8. Setting Servico to null now leaves tpk_CodigoEmpresaLoja at 3 and tpk_CodigoServico at null, where today it gives 0 and null. Setting Loja to null instead leaves the column at 3, taken from svr_CodigoEmpresaLoja, and tpk_CodigoServico stays 8. Today the column would be 0. Assigning a Servico from store 5 while Loja 3 is set now throws InvalidOperationException and the kit still holds 3 and 8 with the old Servico. Today it silently becomes 5 and 5's svr_Codigo. A kit with no Loja linked behaves as before: Servico 5/2 gives 5 and 2, and clearing it gives 0 and null.

There is one behaviour change that callers will notice. Moving a kit with both links from store 3 to store 5 can no longer be done by assigning the new Loja or the new Servico first. Either one now throws against the other link. The caller has to clear one link, reassign the other, then assign the first again. The same rule applies through the reverse sides: adding a kit to a store-5 Loja's TabelaPrecoKit set while it is linked to a store-3 Servico throws out of that Add. That is intended, because that Add is exactly where the inconsistent state used to come from.

Comments need mending. The class header now describes how the shared column is kept and when a reference is refused. The comment in the Servico null branch claims clearing Servico zeroes the shared column, which is no longer always true, so I am rewriting it. The comment on tpk_CodigoEmpresaLoja about the column being locked is still accurate and stays as it is.

A test should pin down the paths. Clearing Servico with a Loja set keeps the Loja's code. Clearing Loja with a Servico set keeps the Servico's store code and leaves tpk_CodigoServico alone. Clearing either with no other link still gives 0. A mismatched Servico or Loja throws, raises no PropertyChanging and leaves both references and both keys unchanged. Assigning the same store code on both links still works, in either order.

@@ -3,7 +3,9 @@
  * LINQ to SQL can track and DataContract serialization can carry. Column setters raise
  * PropertyChanging and PropertyChanged only on a real change. Three associations hang off the
  * keys: a set of TabelaPrecoKitPeca children, a Servico and a Loja. tpk_CodigoEmpresaLoja belongs
- * to both the Servico link and the Loja link, so assigning either reference rewrites it. The
+ * to both the Servico link and the Loja link, so assigning either reference rewrites it. While one
+ * of those links is loaded or assigned, the other refuses a reference from a different store, and
+ * clearing one of them keeps the store code of the link that remains instead of zeroing it. The
  * serializing flag is set by OnSerializing and cleared by OnSerialized, and it changes what the
  * child set getter returns during a write.
  */
@@ -285,6 +287,12 @@
 				if (((previousValue != value) 
 							|| (this._Servico.HasLoadedOrAssignedValue == false)))
 				{
+					// A Servico from another store would overwrite the store code that a linked
+					// Loja relies on, so it is rejected before anything changes.
+					if ((value != null))
+					{
+						this.VerificarEmpresaLoja(value.svr_CodigoEmpresaLoja, this.CodigoEmpresaLojaDaLoja(), "Loja");
+					}
 					this.SendPropertyChanging();
 					// The reference is cleared before the Remove call. If the old Servico calls
 					// back into this setter, the setter sees no previous value and stops.
@@ -306,9 +314,18 @@
 					}
 					else
 					{
-						// Clearing Servico also zeroes tpk_CodigoEmpresaLoja, the column the Loja
-						// link uses as well, and it sets tpk_CodigoServico to null.
-						this._tpk_CodigoEmpresaLoja = default(int);
+						// Clearing Servico sets tpk_CodigoServico to null. tpk_CodigoEmpresaLoja is
+						// also used by the Loja link, so it keeps that Loja's loj_Codigo while a Loja
+						// is still loaded or assigned, and is zeroed only when no Loja is linked.
+						System.Nullable<int> codigoDaLoja = this.CodigoEmpresaLojaDaLoja();
+						if (codigoDaLoja.HasValue)
+						{
+							this._tpk_CodigoEmpresaLoja = codigoDaLoja.Value;
+						}
+						else
+						{
+							this._tpk_CodigoEmpresaLoja = default(int);
+						}
 						this._tpk_CodigoServico = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Servico");
@@ -329,6 +346,12 @@
 				if (((previousValue != value) 
 							|| (this._Loja.HasLoadedOrAssignedValue == false)))
 				{
+					// A Loja other than the store of a linked Servico would split the shared
+					// column between two stores, so it is rejected before anything changes.
+					if ((value != null))
+					{
+						this.VerificarEmpresaLoja(value.loj_Codigo, this.CodigoEmpresaLojaDoServico(), "Servico");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -346,7 +369,17 @@
 					}
 					else
 					{
-						this._tpk_CodigoEmpresaLoja = default(int);
+						// Clearing Loja keeps the store code of a Servico that is still loaded or
+						// assigned, so the Servico link's key stays valid. Without one it is zeroed.
+						System.Nullable<int> codigoDoServico = this.CodigoEmpresaLojaDoServico();
+						if (codigoDoServico.HasValue)
+						{
+							this._tpk_CodigoEmpresaLoja = codigoDoServico.Value;
+						}
+						else
+						{
+							this._tpk_CodigoEmpresaLoja = default(int);
+						}
 					}
 					this.SendPropertyChanged("Loja");
 				}
@@ -387,6 +420,45 @@
 			// are also zeroed.
 			this.SendPropertyChanging();
 			entity.TabelaPrecoKit = null;
+		}
+
+		/// <summary>
+		/// Returns loj_Codigo of the linked Loja, or null when no Loja is linked. Only a Loja that
+		/// is already loaded or assigned counts, so this never triggers a deferred load.
+		/// </summary>
+		private System.Nullable<int> CodigoEmpresaLojaDaLoja()
+		{
+			if ((this._Loja.HasLoadedOrAssignedValue && (this._Loja.Entity != null)))
+			{
+				return this._Loja.Entity.loj_Codigo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns svr_CodigoEmpresaLoja of the linked Servico, or null when no Servico is linked.
+		/// Only a Servico that is already loaded or assigned counts, so this never triggers a
+		/// deferred load.
+		/// </summary>
+		private System.Nullable<int> CodigoEmpresaLojaDoServico()
+		{
+			if ((this._Servico.HasLoadedOrAssignedValue && (this._Servico.Entity != null)))
+			{
+				return this._Servico.Entity.svr_CodigoEmpresaLoja;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the store code of an incoming reference differs from the store code of the
+		/// other link that shares tpk_CodigoEmpresaLoja.
+		/// </summary>
+		private void VerificarEmpresaLoja(int codigoEmpresaLoja, System.Nullable<int> codigoVinculado, string associacao)
+		{
+			if ((codigoVinculado.HasValue && (codigoVinculado.Value != codigoEmpresaLoja)))
+			{
+				throw new System.InvalidOperationException(String.Format("TabelaPrecoKit is linked to a {0} of store {1} and cannot take a reference from store {2}.", associacao, codigoVinculado.Value, codigoEmpresaLoja));
+			}
 		}
 
 		private void Initialize()
